The conclusion screen asks who holds the lock for a check type, but the answer stays inside the control. A form that hosts the screen can only read the grid caption, so it cannot mark a page whose resource is occupied, or clear that mark once the lock is released.

Let code in the same assembly read which check type is currently known to be occupied, if any, and be notified when that changes: after a lock answer, on closing, and when the held lock is released by id. Teardown off the UI thread must not notify anyone. Locking requests and captions stay as they are.

The lock answer arrives in a callback on OperateLocker. As the header comment says, that callback stores the returned record in the shared resourcesOccupied field, and CloseLocker later reads the field to release the lock. The only outward sign at the end of the callback is dgvConclusion.ShowText, for example the assignment that uses the ConsignmentNote name. A caption is meant for people, so host code would have to parse display text to learn the lock state. CloseLocker sets the field to null without telling anyone, and UnLockNote only sends its request.

ManageForm creates this control for several financial centre functions, so it is the natural consumer of such a state. I want to give it one value and one event: OccupiedCheckType, a nullable CheckType, and OccupiedCheckTypeChanged. Internal visibility is enough for a host in the same assembly, and it avoids widening the public surface. The value says that a record came back for that type. It does not say whether the current user or somebody else is the holder, and the property comment has to state this, because a host could easily read it as permission to submit.

I could expose resourcesOccupied itself, but that would hand the whole record to hosts, and it carries no CheckType. I could also compute the new value from the field. That fails for UnLockNote, which releases an id but leaves the field set, so a computed value would still report the resource as occupied. A separate property with one private setter method, SetOccupiedCheckType, keeps the reported state apart from the record that CloseLocker needs. The field keeps its present role, so the unlock requests do not change.

The setter returns early when the value is unchanged, so subscribers hear about real transitions only. Suppose OccupiedCheckType is null and an answer for CheckType.Receipt brings a record. At present only the control's private state and probably the caption change. With the new code the property becomes CheckType.Receipt and the event fires once. A second answer for Receipt that also carries a record fires nothing. An answer without a record sets the property to null and fires again.

In the callback, the call belongs at the very end, after both branches, so a subscriber that looks at the grid finds the caption already set. One call covers both outcomes, because it passes checkType when occupied is not null and null otherwise. If two queries overlap, the last answer to arrive decides the value. The resourcesOccupied field probably behaves the same way, so the two stay consistent, and I do not try to order the answers here.

CloseLocker needs more care. The class has a destructor, and it probably calls CloseLocker, which would put this code on the finalizer thread. Host code that touches controls must not run there. CloseLocker therefore always clears the property, but it notifies only when the control is not disposed and InvokeRequired is false. A normal close on the UI thread still raises the event. The callback does not need this check, since it already writes to dgvConclusion directly and so relies on running on the UI thread.

UnLockNote takes any id, so it may clear the state only when that id equals resourcesOccupied.ResourcesOccupiedId. If the held record has id "A1", UnLockNote("A1") sends the same request as today and then sets the property to null, while UnLockNote("B2") sends its request and leaves the property alone. I deliberately keep the field set in the first case, so a later CloseLocker still sends its own unlock as it does now. It still has to be checked whether the query callback elsewhere in the class ever releases a record before this delegate reports it, because the property would then show that type until the next change.

Tests should pin down one event per transition, no event for a repeated answer, and the value after an answer without a record. They should also cover CloseLocker on the UI thread, which clears and notifies, and on another thread once the handle exists, which clears silently. For UnLockNote, a matching id and a foreign id are both needed. The header comment should mention the new state, since it describes how the lock record travels through this part of the class.

@@ -5,7 +5,8 @@
  * back through that handler rather than as return values. GetResourcesOccupied turns a check type
  * into a permissions resource number, clears the grid and asks OperateLocker who holds the lock.
  * Its callback stores the returned record in the shared resourcesOccupied field, which CloseLocker
- * later reads to release the lock; UnLockNote releases a lock by an explicit id.
+ * later reads to release the lock; UnLockNote releases a lock by an explicit id. Host forms can
+ * follow the outcome through OccupiedCheckType and OccupiedCheckTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
 			operate.GetStationConcludePickUpMatchList(startDate, endDate, pickUpSettlementNoteNumber, vehicleNumber, driverName, settlementObjectName, stationConcludeType, isConclude);
 		}
 		#endregion
+		#endregion
+
+		#region 占用状态 internal CheckType? OccupiedCheckType
+		/// <summary>
+		/// Raised after OccupiedCheckType has taken a different value.
+		/// </summary>
+		internal event EventHandler OccupiedCheckTypeChanged;
+
+		/// <summary>
+		/// The check type whose resource is known to be occupied, or null when none is. The holder
+		/// may be the current user or another one, so this is no permission to submit.
+		/// </summary>
+		internal CheckType? OccupiedCheckType { get; private set; }
+
+		/// <summary>
+		/// Stores the new state; subscribers are called only if it differs and notify is true.
+		/// </summary>
+		private void SetOccupiedCheckType(CheckType? checkType, bool notify)
+		{
+			if (OccupiedCheckType == checkType)
+			{
+				return;
+			}
+			OccupiedCheckType = checkType;
+			if (notify)
+			{
+				OccupiedCheckTypeChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region 获取占用单据 private void GetResourcesOccupied(CheckType checkType)
@@ -157,6 +187,9 @@
 																				dgvConclusion.ShowText = "" + EvveRel.Application.MainBoundedContext.DTO.StateEnum.CheckType.ConsignmentNote.ToString();
 																			}
 																		}
+																		// Reported last, so that subscribers find the caption
+																		// already set.
+																		SetOccupiedCheckType(occupied != null ? (CheckType?)checkType : null, true);
 																	};
 			// The grid is emptied and its loading indicator turned off before the query, so rows
 			// from an earlier type are not shown while waiting.
@@ -180,6 +213,9 @@
 				// null and does not release the same id again.
 				operate.UnLockNote(resourcesOccupied.ResourcesOccupiedId);
 				resourcesOccupied = null;
+				// This can also run during teardown on the finalizer thread, where host code must
+				// not be called; the state is cleared there without a notification.
+				SetOccupiedCheckType(null, !IsDisposed && !InvokeRequired);
 			}
 		}
 		#endregion
@@ -192,6 +228,12 @@
 			{
 				var operate = new OperateLocker();
 				operate.UnLockNote(unLockValue);
+				// Only the id of the held record ends the reported state. The record itself is
+				// kept, so CloseLocker still releases it as before.
+				if (resourcesOccupied != null && resourcesOccupied.ResourcesOccupiedId == unLockValue)
+				{
+					SetOccupiedCheckType(null, true);
+				}
 			}
 		}
 		#endregion
